The full-text service wrapper keeps the first capabilities answer for as long as the instance lives. After ConfigureEngine, callers of GetCapabilities still get the description of the earlier configuration, and a change made to the engine by another route is never noticed.

Once ConfigureEngine has been called, even if that call fails, the next GetCapabilities should ask the wrapped service again. It should also be possible to set an optional limit on how long an answer is reused, refusing zero or negative limits. Without a limit, answers should be reused as they are today until the engine is configured.

GetCapabilities looks up one fixed key, FULLTEXT, and returns whatever it finds there if it is not null. Only on a miss does it ask the wrapped service, and then it stores the answer. ConfigureEngine forwards its argument and does nothing else, and its own summary says so. The header comment states the consequence plainly: the entry lives as long as the instance. An answer that depends on the engine therefore outlives the configuration it was given for.

A short sequence shows it. Say the wrapped service answers with object A, a caller then passes a new configuration to ConfigureEngine, and the service would now answer with object B. Under the present lines, the first GetCapabilities stores A, ConfigureEngine leaves it in place, and every later GetCapabilities returns A. With the new lines ConfigureEngine drops the entry, the next GetCapabilities misses, asks the service, stores B and returns B. Whether capabilities really differ between two configurations depends on the service behind the interface, but they probably can, and one extra call after a configuration is a small price.

That covers configuration through this instance only. If the engine is changed through another process or another wrapper, nothing here is told about it. The only remedy available inside this class is a bound on age, so I add a CapabilitiesLifetime that limits how long a stored answer may be reused. It defaults to TimeSpan.MaxValue, which no running clock reaches, so code that never sets it sees no expiry. With ten minutes set and A fetched at the start, a call at nine minutes still returns A, while a call at eleven minutes drops A and asks again. Today both calls return A.

I make the limit a settable property instead of a second constructor parameter. The existing constructor takes just the wrapped service, and the wrapper may well be built by a container or by configuration; some containers choose the constructor with the most parameters and would then fail to supply a TimeSpan. A property leaves construction exactly as it is. Since expiry is tested when GetCapabilities runs, a limit set later also applies to an answer that is already stored.

Zero and negative limits need a decision. Zero would mean that nothing is ever reused, which defeats the purpose of the wrapper, and a negative value has no meaning at all. Both are more likely a mistake in a setting than an intention, so the setter throws ArgumentOutOfRangeException and leaves the previous limit alone. Someone who wants no reuse can call the wrapped service directly.

For dropping the entry I need a way to empty the cache. The class uses only Get, Put and the parameterless constructor of Cache, and I would rather not lean on a removal method I have not checked. Putting null under the key would read as a miss, but it relies on a null being accepted. Replacing the cache with a new, empty one uses only what the constructor already does, and it brings a second benefit: the object's identity tells me whether a drop has happened in the meantime.

That identity matters because of a race that would otherwise undo the fix. One thread misses and asks the service, receiving the old answer A; before it stores A, another thread completes ConfigureEngine and drops the entry. If the first thread then stored A, the stale answer would be back, with nothing to remove it under the default limit. So GetCapabilities remembers which cache it missed in, and stores the answer only if that cache is still the current one. The first thread still returns A to its own caller, which is fair for a call that began before the configuration finished, but A is not kept for anyone else.

The cache reference, the age and the limit now have to agree with each other, so they share one lock. I do not hold it while asking the wrapped service: that call may be slow, and holding the lock would make ConfigureEngine and every other reader wait for it. The cost is that two threads missing together can both ask the service, which the present lines allow as well. The expiry path calls DropCapabilities while already holding the lock, which is fine because a C# lock can be taken again by the same thread.

Age is measured with a Stopwatch and not with DateTime, since a corrected system clock could otherwise make an entry expire early or linger. It starts just before the service is asked, not after it answers, because the answer may describe the engine at any moment during the call. Starting early errs towards refreshing slightly sooner, which is the safe direction for a limit.

Failures deserve a look on both paths. If the wrapped ConfigureEngine throws, the engine may have been partly changed, so the drop sits in a finally block; the exception still reaches the caller, and the worst outcome is one unnecessary fetch. If the service throws when an expired entry is being replaced, the exception also reaches the caller and the old entry is already gone, so the next call tries again. I prefer that to quietly returning an answer older than the limit someone has chosen. A null answer keeps its present meaning: it reads as a miss next time and the service is asked again.

Several comments become false and have to move with the code. The header says that no method removes the entry, and the summary on ConfigureEngine says that the cached capabilities are left untouched; both must describe the new rule. The summary on the cache field should explain that a drop replaces the object, since the comparison in GetCapabilities makes little sense without it.

Tests can use a fake IFullTextService that counts GetCapabilities calls and returns a distinct object each time. They should pin that two plain calls ask once, that a call after ConfigureEngine asks again, and that it does so even when the fake throws from ConfigureEngine. A short limit and a wait cover expiry, and zero and negative limits should be refused. The race is testable without threads: a fake whose GetCapabilities calls ConfigureEngine on the wrapper before returning must see its answer returned but not reused.

@@ -1,13 +1,15 @@
 /*
  * Wraps another IFullTextService and forwards every call except GetCapabilities, whose result is
  * cached under one fixed key. The first GetCapabilities call asks the wrapped service and stores
- * the answer, and later calls return the stored object. No method in this class, ConfigureEngine
- * included, removes that entry, so it lives as long as this instance.
+ * the answer, and later calls return the stored object. ConfigureEngine drops that entry, and so
+ * does GetCapabilities once the entry has reached CapabilitiesLifetime. The lifetime is unlimited
+ * unless set, so by default the entry lives until the engine is configured through this instance.
  */
 namespace TorroVan.Services.Cache
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 	using TorroVan;
     using TorroVan.DataCache;
 
@@ -18,9 +20,23 @@
     {
         private IFullTextService fullTextService;
         /// <summary>
-        /// Holds at most one entry, under FULLTEXT.
+        /// Holds at most one entry, under FULLTEXT. The entry is dropped by putting a new, empty
+        /// cache here.
         /// </summary>
         private Cache<string, MFullTextCapabilities> cache;
+
+        /// <summary>
+        /// Runs from just before the stored answer was asked for; null until one is stored.
+        /// </summary>
+        private Stopwatch capabilitiesAge;
+
+        private TimeSpan capabilitiesLifetime = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Guards cache, capabilitiesAge and capabilitiesLifetime. It is not held while the
+        /// wrapped service is called.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
         /// <summary>
         /// The only key used with the cache; it carries no meaning beyond that.
@@ -33,6 +49,32 @@
             this.cache = new Cache<string, MFullTextCapabilities>();
         }
 
+        /// <summary>
+        /// How long a stored capabilities answer may be reused. TimeSpan.MaxValue, the default,
+        /// sets no limit. A new value also applies to an answer that is already stored.
+        /// </summary>
+        public TimeSpan CapabilitiesLifetime
+        {
+            get
+            {
+                lock (this.cacheLock)
+                {
+                    return this.capabilitiesLifetime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must be positive.");
+                }
+                lock (this.cacheLock)
+                {
+                    this.capabilitiesLifetime = value;
+                }
+            }
+        }
+
         public MPendingIndexingInfo Load(MCode fulltextrequest)
         {
             return this.fullTextService.Load(fulltextrequest);
@@ -48,11 +90,19 @@
         }
 
         /// <summary>
-        /// Passes the configuration through without touching the cached capabilities.
+        /// Passes the configuration through and drops the cached capabilities, also when the call
+        /// fails, since the engine may have been partly changed by then.
         /// </summary>
         public void ConfigureEngine(MFullTextConfiguration tmpparamconfiguration)
         {
-            this.fullTextService.ConfigureEngine(tmpparamconfiguration);
+            try
+            {
+                this.fullTextService.ConfigureEngine(tmpparamconfiguration);
+            }
+            finally
+            {
+                this.DropCapabilities();
+            }
         }
 
         public MFullTextConfiguration GetEngineConfiguration()
@@ -62,16 +112,45 @@
 
         public MFullTextCapabilities GetCapabilities()
         {
-            // A null from Get is read as a miss; if the service itself returns null, it is asked
-            // again on the next call.
-            MFullTextCapabilities caps = cache.Get(FULLTEXT);
-            if (caps != null)
-            {
-                return caps;
-            }
+            Cache<string, MFullTextCapabilities> current;
+            MFullTextCapabilities caps;
+            lock (this.cacheLock)
+            {
+                if (this.capabilitiesAge != null && this.capabilitiesAge.Elapsed >= this.capabilitiesLifetime)
+                {
+                    this.DropCapabilities();
+                }
+                // A null from Get is read as a miss; if the service itself returns null, it is
+                // asked again on the next call.
+                current = this.cache;
+                caps = current.Get(FULLTEXT);
+                if (caps != null)
+                {
+                    return caps;
+                }
+            }
+            Stopwatch age = Stopwatch.StartNew();
             caps = this.fullTextService.GetCapabilities();
-            cache.Put(FULLTEXT, caps);
+            lock (this.cacheLock)
+            {
+                // If the cache was replaced meanwhile, this answer may describe the engine as it
+                // was before, so it is returned but not kept.
+                if (current == this.cache)
+                {
+                    current.Put(FULLTEXT, caps);
+                    this.capabilitiesAge = age;
+                }
+            }
             return caps;
+        }
+
+        private void DropCapabilities()
+        {
+            lock (this.cacheLock)
+            {
+                this.cache = new Cache<string, MFullTextCapabilities>();
+                this.capabilitiesAge = null;
+            }
         }
 
         public MString ConstructQueryString(MFullTextQueryElements tmpparamelements)
